On the character window, picking another character, opening create mode and then going back highlights the most recently logged-in character, not the one just picked. Coming back should keep the player's last picked character, so they don't start the game with the wrong one.

The window keeps two slot numbers. F_OnSelectChooseRole writes m_SelRoleIndex whenever a slot is clicked, while m_preIndex, by its own description, holds the slot with the latest login and comes from InitRole. F_OnSelectInit begins by copying m_preIndex over m_SelRoleIndex. Clicking a slot never touches m_preIndex, so any later call to F_OnSelectInit throws the player's pick away. Returning from create mode probably runs through that method, which is where the loss shows up.

The simplest cure is to let m_preIndex follow the pick. When the clicked slot has a player id above zero, F_OnSelectChooseRole stores its index there too. I considered having F_OnSelectInit keep m_SelRoleIndex as it is, but clicking an empty slot also writes that field before switching to create mode, so coming back would then highlight the empty slot. Storing only in the branch for existing characters avoids this, and the latest-login default still applies until the player picks someone.

Take three slots with characters in 0 and 1, where slot 0 has the latest login. The player clicks slot 1, then the empty slot 2, and comes back. Today m_preIndex is still 0, so F_OnSelectInit sets m_SelRoleIndex to 0. With the new assignment, clicking slot 1 makes m_preIndex 1, clicking slot 2 leaves it alone, and F_OnSelectInit sets m_SelRoleIndex to 1. If the player clicks only the empty slot, m_preIndex stays 0 and the result is the same as now.

F_OnSelectInit deliberately builds no model, on the grounds that InitRole has already built one for that slot. A picked slot should satisfy this as well, since clicking an existing character probably builds its model first; that order is worth confirming. The descriptions of m_preIndex and F_OnSelectInit both name only InitRole, so they need to mention the pick too. A test should pin down the sequence above, the case where only an empty slot is clicked, and two successive picks, where the later one must win.

@@ -162,8 +162,9 @@
         private float m_cd = 0.5f;
 
         /// <summary>
-        /// Slot of the character with the latest login time, set by InitRole and used by
-        /// F_OnSelectInit; stays 0 when there is no such character.
+        /// Slot that F_OnSelectInit highlights. InitRole sets it to the character with the latest
+        /// login time, and F_OnSelectChooseRole moves it to each existing character the player
+        /// picks; stays 0 when neither applies.
         /// </summary>
         private int m_preIndex = 0;
 
@@ -628,14 +629,17 @@
                     }
                     m_SelRoleIndex = i;
                     m_SelRoleList[i].F_Sel(true);
-                    // A player id of zero or less marks an empty slot, and clicking it switches to
-                    // create mode.
+                    // A player id of zero or less marks an empty slot. Clicking it switches to
+                    // create mode and leaves m_preIndex on the last existing character.
                     if (m_SelRoleList[i].V_PlayerId <= 0)
                     {
                         ChangeChooseType(SelRoleType.Create);
                     }
                     else
                     {
+                        // Remember the pick, so F_OnSelectInit highlights this character again
+                        // instead of the one with the latest login.
+                        m_preIndex = i;
                         if (m_SelRoleList[i].V_RoleObj != null)
                         {
                             m_SelRoleList[i].V_RoleObj.transform.eulerAngles = new Vector3(0, 180, 0);
@@ -651,8 +655,8 @@
         }
 
         /// <summary>
-        /// Highlights m_preIndex without building a model, because InitRole already built that
-        /// slot's model.
+        /// Highlights m_preIndex without building a model, because InitRole or
+        /// F_OnSelectChooseRole already built that slot's model.
         /// </summary>
         public void F_OnSelectInit()
         {
